While the inventory screen is open, its cards do not reliably follow what the player holds. A new kind of item gets a card only if exactly one copy is held when the screen reacts, so a kind that arrives as a pair can stay hidden until some other change. Cards are also read by position from the live inventory, so their order may shift under the player. An open screen should show every kind held and no others. Kinds already on display should keep their relative order, and new ones should join at the end. The opening order stays the inventory's own.

The screen hands its scrolling list a number and nothing else. FillFromInventory sets ItemCount from inventory.Items.Count, and later CreateinventoryListItem is asked for a card at an index and answers by copying inventory.Items into a list and taking the entry at that position. The comment in FillFromInventory already admits the weak spot: the order of inventory.Items must not change between the two. Nothing in the screen holds it to that.

The second weakness is in the event handlers. OnItemAdded refills only when GetKeyValuePair(item.Id).Value equals 1, and OnItemRemoved only when it equals 0. Both infer from one count that a kind has just appeared or vanished. That holds when every single copy is handled before the next one moves, but the handler reads the inventory as it is at that moment, not as it was when the particular copy arrived.

Take a screen showing A, B and C, with two copies of D going in before the handler runs. Both calls then read a Value of 2, both fail the comparison with 1, and ItemCount stays at 3 while the inventory holds four kinds. D has no card until some later event happens to pass one of the tests. Whether the inventory ever announces items that way today still has to be checked, but a screen that goes wrong when it does is fragile for no benefit.

Order is the other half. Say B leaves and D arrives later, and the inventory's collection happens to hand its entries back as A, D, C. Under the present lines index 1 becomes D and C sits at index 2, so a newcomer lands in the middle of cards the player is already looking at. I can't assume the collection promises arrival order, and the screen shouldn't need that promise.

Both problems have one cause: the screen has no record of what it is showing. It knows a count and looks everything else up afresh. So I give it a record, shownItems, a list of the kinds on display in display order. FillFromInventory starts it from the inventory when the screen opens, and CreateinventoryListItem reads from it. The count and the cards then come from the same list, and the opening order is still whatever order the inventory gives.

With the record in place the handlers no longer need to guess. Each calls SyncShownItems, which compares the record with what is held now. It walks the shown kinds in order, keeps those still held and leaves out those that are gone; whatever held kinds remain unmatched are new and go at the end. For the pair of D the first event finds A, B, C matched and D left over, so the record becomes A, B, C, D and ItemCount becomes 4. The second event finds nothing different and returns before touching the list. In the replacement case the record goes from A, C to A, C, D.

I did consider simply loosening the tests, say to a Value of 1 or more on arrival. That would catch the pair, but it would also reset the list on every extra potion, which the present comment deliberately avoids, and it would do nothing about order. Sorting the cards by some property would give a stable order too, but it would change what the player sees on opening and still let a newcomer land mid-list. Comparing against a record solves both without either cost.

Kinds are matched by Id, because that is how the present handlers look them up through GetKeyValuePair. I compare with object.Equals so the match doesn't depend on what type Id is. When a kind matches, I store the inventory's current object rather than the old one, so a card built later for that position gets the item the inventory holds now. A matched entry is also taken out of the temporary list of held items, which leaves exactly the newcomers at the end and keeps one held entry from satisfying two shown ones.

One case needs care: a kind leaves and another arrives before either handler runs. From A, B, C the record becomes A, C, D, and the count is 3 both before and after. Today the screen would set ItemCount to 3 over an existing 3, and a list control could reasonably treat that as no change and keep its old cards. I don't know that this one does, so when the kinds differ but the totals match I set the count to 0 first and then to the real value. That should make the control drop its cards, though it may also reset the scroll position, so I keep it to that one case.

When the totals differ, the count is set once, just as it is now. If B alone leaves A, B, C, the list is told 2 and index 1 should yield C. Today's code relies on the same behaviour from ItemCount, so I'm adding no new demand there. The record is always replaced before ItemCount is touched, because the control may ask for cards from inside the setter, and those requests must meet the new record.

A kind that leaves and comes back is worth deciding on purpose. If the screen handles the departure first, the card goes, and on its return the kind joins at the end like any newcomer. If both happen before a handler runs, the comparison sees no difference and the card stays where it was. Both outcomes match what the player has actually watched happen, so I don't track departed kinds to restore their old places.

The comparison now runs on every item event instead of only when a Value test passes, and for each shown kind it searches the held ones. For the number of kinds a card screen is likely to hold this is trivial, and it replaces a full copy of the inventory for each card built, since CreateinventoryListItem becomes a plain index into shownItems. Both handlers keep their signatures, so the event subscriptions still fit. The screen is registered with the menu stack by type, and the class name and the way it is constructed stay as they are.

The comments need to follow. The file header says cards are read from the inventory, the handlers explain the tests for 1 and 0, FillFromInventory warns about order, and CreateinventoryListItem explains its copy. All of these become false and have to describe the record instead. The only new import is System.Collections.Generic for List; System.Linq stays in use to pull the keys out of the inventory's entries.

A test should open the screen on A, B, C and pin down a few things. Two copies of D before any event is handled must give a count of 4 with D last. A second copy of A must leave ItemCount alone. Losing B must give A then C. Swapping B for D before any event is handled must end in A, C, D with the list made to start over. Opening on an empty inventory must give a count of 0, and a first item arriving afterwards must raise it to 1.

@@ -1,10 +1,12 @@
 /*
  * Shows the inventory as a horizontal scrolling list of cards between the title text and the close
  * button. The list is given only an item count and builds each card on demand through
- * CreateinventoryListItem, which reads the entry at that index from the inventory. While the
- * screen is on stage it listens for items being added and removed, and resets the count only when
- * a kind of item appears or disappears. Closing unhooks the button and pops the menu stack, and
- * the back key is routed to the close button.
+ * CreateinventoryListItem, which reads the entry at that index from shownItems, the screen's own
+ * record of the kinds on display. The record starts out in the inventory's order. While the screen
+ * is on stage it listens for items being added and removed and compares the record with the
+ * inventory: kinds still held keep their order, kinds no longer held drop out, and new kinds join
+ * at the end. The count is reset only when a kind of item appears or disappears. Closing unhooks
+ * the button and pops the menu stack, and the back key is routed to the close button.
  */
 using System;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -17,6 +19,7 @@
 using UserInterface.Components;
 using Ixtarex.Engine.UI.Layout;
 using Game.Rewards;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtarex.Aspects;
 using Game.Inventories;
@@ -36,6 +39,10 @@
 
 
 		private Inventory inventory;
+
+		// The kinds on display, in display order. The list's item count is always taken from here,
+		// so an index handed out by the list points into this record and not into the inventory.
+		private List<IInventoryItem> shownItems = new List<IInventoryItem>();
 
         protected override void OnAddedToStage(object sender, EventArgs e)
         {
@@ -81,29 +88,73 @@
 
 		private void OnItemAdded(IInventoryItem item)
 		{
-			// A value of 1 means the first copy of that item just arrived; adding a second potion
-			// makes it 2, which changes no card count and is ignored.
-			if (inventory.GetKeyValuePair(item.Id).Value == 1)
-			{
-				FillFromInventory(inventoryList);
-			}
+			// A kind without a card gets one, however many copies of it arrived; a second potion
+			// changes no kind and leaves the list alone.
+			SyncShownItems(inventoryList);
 		}
 
 		private void OnItemRemoved(IInventoryItem item)
 		{
-			// A value of 0 means the last copy was removed, so its card must go.
-			if (inventory.GetKeyValuePair(item.Id).Value == 0)
-			{
-				FillFromInventory(inventoryList);
-			}
+			// The card goes once the inventory no longer holds the kind at all.
+			SyncShownItems(inventoryList);
 		}
 
 		private void FillFromInventory(ScrollingList inventoryList)
 		{       
 
-			// Only the count is set; cards come from CreateinventoryListItem per index, so the
-			// order of inventory.Items must not change between the two.
-			inventoryList.ItemCount = inventory.Items.Count;            
+			// Only the count is set; cards come from CreateinventoryListItem per index, so
+			// shownItems must be in place before the list hears of the count.
+			shownItems = GetHeldItems();
+			inventoryList.ItemCount = shownItems.Count;
+		}
+
+		private void SyncShownItems(ScrollingList inventoryList)
+		{
+			List<IInventoryItem> heldItems = GetHeldItems();
+			List<IInventoryItem> nextItems = new List<IInventoryItem>();
+			bool kindsChanged = false;
+
+			// Kinds already on display come first and keep their order. Each match is taken out of
+			// heldItems, so that only the new kinds are left in it afterwards.
+			foreach (IInventoryItem shownItem in shownItems)
+			{
+				int heldIndex = IndexOfKind(heldItems, shownItem);
+				if (heldIndex < 0)
+				{
+					kindsChanged = true;
+					continue;
+				}
+
+				nextItems.Add(heldItems[heldIndex]);
+				heldItems.RemoveAt(heldIndex);
+			}
+
+			if (heldItems.Count > 0)
+			{
+				kindsChanged = true;
+				nextItems.AddRange(heldItems);
+			}
+
+			int previousCount = shownItems.Count;
+			shownItems = nextItems;
+
+			if (!kindsChanged)
+			{
+				return;
+			}
+
+			// When one kind has replaced another the count is the same as before, so the list is
+			// emptied first to make it ask for its cards again.
+			if (shownItems.Count == previousCount)
+			{
+				inventoryList.ItemCount = 0;
+			}
+			inventoryList.ItemCount = shownItems.Count;
+		}
+
+		private List<IInventoryItem> GetHeldItems()
+		{
+			return inventory.Items.Select(entry => (IInventoryItem)entry.Key).ToList();
 		}
 
 
@@ -116,13 +167,18 @@
 
 		private InventoryCard CreateinventoryListItem(int itemIndex, object[] args)
 		{
-			// The items are copied into a list on every call so that the entry can be picked by
-			// its position.
-			IInventoryItem item = inventory.Items.ToList()[itemIndex].Key;
+			// The count was taken from shownItems, so the index is looked up there as well.
+			IInventoryItem item = shownItems[itemIndex];
 
 			InventoryCard movie = new InventoryCard(item);
 
 			return movie;
+		}
+
+		// Two entries are the same kind when their ids match; returns -1 if the kind is missing.
+		private static int IndexOfKind(List<IInventoryItem> items, IInventoryItem kind)
+		{
+			return items.FindIndex(candidate => object.Equals(candidate.Id, kind.Id));
 		}
 
         private void Close()
